When the platform answers with an error, whatever text came with the status is glued onto the message we show the user. That text is not always a short sentence. A gateway or proxy in front of the platform often sends a full HTML error page, and a failing server can send a long, multi-line dump. Today all of it lands in the dialog, markup included. The message should show only something readable: the page's title or plain text, on one line, and cut to a sensible length. The raw detail must stay available for code that inspects it.

PeldeFenApiException builds its message in the constructor through the private Text method. Text picks a translated sentence per status. For 413 it reads the server's limit out of the detail. At the end it appends the detail, trimmed, through the "api.detail" format, unless the detail is null or whitespace. The detail goes in unchanged apart from the trim, so the user sees exactly the string the platform, or whatever sits in front of it, put in the response.

That works for the short Dutch sentences the platform itself writes, such as "Onbekende API-sleutel." It fails when the body is not meant for people. A gateway timing out or refusing the request typically returns a page such as "<html><head><title>502 Bad Gateway</title></head><body><center><h1>502 Bad Gateway</h1></center>…</body></html>". Today a 502 with that body gives the unavailable text for 502, followed by the whole page, tags and all. A server error with a multi-line trace of a few thousand characters gives a message that no dialog can lay out. The base class promises a text that can be shown to the user as is, and these cases break that promise.

I want to fix this where the message is made and leave the Detail property alone. Callers test the raw value: one compares Detail to "Not Found" to spot an older server, another looks for "ifc" in it for 400, 415 and 422, and Received parses the byte count out of it for 409. Cleaning Detail itself would risk all of those. The 413 branch passes the raw detail to Uploader.ServerLimitMb as well, and that stays as it is. Only the piece that is appended to the message changes. I add a doc comment to Detail saying it holds the text exactly as sent, while the message shows a cleaned form.

The cleaning becomes one private helper, ShownDetail. It returns null for a null or whitespace detail, so the existing rule of "no detail, just the status text" carries over. Otherwise it trims, turns an HTML page into its text, collapses every run of whitespace, newlines included, into one space, and caps the length. If nothing readable is left, for example a page that is nothing but markup, it returns null as well. The message then falls back to the bare status text instead of ending in an empty "api.detail" part.

Recognising HTML needs care, because a plain sentence may contain a "<". I count a detail as HTML only when it starts with "<" and has an opening tag of the usual page elements: doctype, html, head, body, title, h1, p, div or center. A sentence like "waarde < 0 niet toegestaan" does not start with "<", so it is left as text. For a page I prefer the title, since that is what gateways fill with the useful bit ("502 Bad Gateway"). If there is no title or it is empty, I first drop script and style blocks and then all tags, so inline code does not leak into the message. Either way I decode entities with WebUtility.HtmlDecode, which System.Net already brings in, so "&amp;" comes out as "&".

For the length I use a private constant of 300 characters. That is enough for any real sentence from the platform and short enough for a dialog line. When I cut, I step back one position if the last kept char is a high surrogate, so an emoji or other non-BMP character is never split into a broken half. Then I trim trailing space and add an ellipsis, so the user can tell the text goes on. The full text stays in Detail for logging.

I considered stripping HTML in the client when the response is read. That would change Detail for every consumer, including the 404 "Not Found" comparison and the "ifc" check, and it would mix display concerns into the transport. Doing it in Text keeps the change inside the one place that already decides what the user reads. I also considered dropping the HTML body entirely. The title usually holds the one fact worth showing, though, so extracting it is better than losing it.

Nothing changes for the common case. "Onbekende API-sleutel." has no tags, no inner whitespace runs and is far below 300 characters, so the 401 message is the same as before, and so is the 413 message for "maximaal 500 MB". A detail with spaces around it is still trimmed the same way. A whitespace-only detail still gives just the status text.

Edge cases I check: a title with newlines and indentation inside it collapses to one line. A page without a title but with a body gives the body text, collapsed. A page that is only tags yields null and so no detail part. A detail of exactly 300 characters is not cut, while 301 characters gives 300 plus the ellipsis. A surrogate pair straddling position 300 is kept out whole rather than split. Mixed-case tags such as "<TITLE>" or "<SCRIPT>…</script>" are handled because every pattern uses IgnoreCase, and the backreference for the closing script or style tag then matches case-insensitively too.

Tests should pin down the nginx-style 502 page yielding a message that ends in "502 Bad Gateway" without any "<". A multi-line detail should come out on one line. A 1000-character detail should produce a message part of 300 characters plus "…". A markup-only page should give exactly the bare status text. For 401 with "Onbekende API-sleutel." and 413 with "maximaal 500 MB" the messages should stay as they are today, and Detail should still return the untouched raw string in every case.

@@ -22,6 +22,9 @@
 
         public int StatusCode { get; }
 
+        /// <summary>
+        /// The detail exactly as the platform sent it; the message shows a cleaned, shortened form.
+        /// </summary>
         public string Detail { get; }
 
         /// <summary>
@@ -42,7 +45,10 @@
             }
         }
 
-        // Een eigen tekst per soort status, met wat het platform erbij zei.
+        // Zo veel tekens van de toelichting komen hoogstens in de melding.
+        private const int MaxShownDetail = 300;
+
+        // Een eigen tekst per soort status, met een leesbare vorm van wat het platform erbij zei.
         private static string Text(int status, string detail)
         {
             string text;
@@ -53,7 +59,46 @@
                 text = Uploader.ServerLimitMb(detail) is long mb ? Tx.F("api.tooLargeLimit", mb) : Tx.T("api.tooLarge");
             else if (status == 408 || status == 429 || status >= 500) text = Tx.F("api.unavailable", status);
             else text = Tx.F("api.failed", status);
-            return string.IsNullOrWhiteSpace(detail) ? text : text + " " + Tx.F("api.detail", detail.Trim());
+            var shown = ShownDetail(detail);
+            return shown == null ? text : text + " " + Tx.F("api.detail", shown);
+        }
+
+        // De toelichting zoals de gebruiker die ziet: een HTML-foutpagina van een gateway of proxy wordt
+        // teruggebracht tot de titel of de platte tekst, witruimte en regeleinden worden één spatie en
+        // een lange tekst wordt afgekapt. Null als er niets leesbaars overblijft.
+        private static string ShownDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return null;
+            var shown = detail.Trim();
+            if (LooksLikeHtml(shown)) shown = HtmlText(shown);
+            shown = Regex.Replace(shown, @"\s+", " ").Trim();
+            if (shown.Length == 0) return null;
+            if (shown.Length > MaxShownDetail)
+            {
+                var cut = MaxShownDetail;
+                if (char.IsHighSurrogate(shown[cut - 1])) cut--;
+                shown = shown.Substring(0, cut).TrimEnd() + "…";
+            }
+            return shown;
+        }
+
+        // Alleen een tekst die met een tag begint en de gewone onderdelen van een pagina heeft telt als HTML.
+        private static bool LooksLikeHtml(string text)
+        {
+            return text.StartsWith("<", StringComparison.Ordinal)
+                && Regex.IsMatch(text, @"<\s*(!doctype|html|head|body|title|h1|p|div|center)\b", RegexOptions.IgnoreCase);
+        }
+
+        // De titel van de pagina, of anders de tekst zonder tags, scripts en stijlen.
+        private static string HtmlText(string html)
+        {
+            var title = Regex.Match(html, @"<title[^>]*>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var text = title.Success && !string.IsNullOrWhiteSpace(title.Groups[1].Value)
+                ? title.Groups[1].Value
+                : Regex.Replace(
+                    Regex.Replace(html, @"<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline),
+                    "<[^>]*>", " ");
+            return WebUtility.HtmlDecode(text);
         }
     }
 
